The junk-contact statistics only come out as twelve separate out counters, so any screen or log that wants to show the user what was found has to unpack them all and write its own wording, which invites inconsistent labels. The collection should also offer a ready-made, readable summary: one line per junk type actually present, with how many are marked for deletion, and a clear message when nothing was found.

Right now the only way to report what the junk search found is GetStats. It fills twelve out ints, a total and a marked-for-deletion count for each of NameOnly, PhoneOnly, EmailOnly, OnlyOneOtherField, OtherPossibleJunk and EmptyJunk, and it honours bSkipProcessed. That is fine for arithmetic but awkward for display. Every caller that wants to show the counts to the user has to declare twelve locals, pass them in the right order and then decide for itself how each junk type is worded. The collection already knows the categories, so the wording belongs next to the counting.

I want a public method that returns the summary as a string. It should call GetStats rather than loop over m_lst again, so the counts shown can never drift from the counts used elsewhere. That also means it takes the same bSkipProcessed choice, with a default of true like IsAnyMarked4Delete. A small private static helper appends one line in the form "Label: total (marked for deletion: n)". It skips a category whose total is zero, and it puts Environment.NewLine between lines, so the result has no leading or trailing newline. If no category has entries, the method returns "No junk contacts found." rather than an empty string, so a label bound to it never goes blank. I build the text with a fully qualified System.Text.StringBuilder instead of adding a using directive, which keeps the change to this one purpose. I considered returning a struct of counts instead. That would tidy the data but would still leave every caller to invent its own text, which is the actual gap.

The edge cases mostly come from GetStats itself. NotJunk entries and unknown type values still trip its assertions and are left out of every count, so they never appear in the summary either. A delete count is never larger than its total, so the text cannot show more marked than found. Categories always appear in the fixed order of the GetStats switch, whatever order the entries are in. GetStats, IsAnyMarked4Delete and the Restrict family do not change. I also extend the header comment so it mentions that a text summary is available.

For an example, take three unprocessed NameOnly entries, one of them marked, plus one processed EmptyJunk entry that is marked. Today GetStats with bSkipProcessed true gives cNameOnly 3, cNameOnlyDelete 1 and zero everywhere else, and the caller must format it. The new method with skipping on returns the single line "Name only: 3 (marked for deletion: 1)". With skipping off it returns that line, a newline, and then "Empty: 1 (marked for deletion: 1)". An empty collection returns "No junk contacts found.".

A test should pin down four things. Zero-count categories are omitted. The line order follows the switch. bSkipProcessed toggles processed entries in and out exactly as GetStats does. The empty case returns the fixed message and not an empty string.

@@ -3,7 +3,8 @@
  * junk type and processed state, and counted per junk type with how many are marked for deletion.
  * Most queries skip entries whose Processed flag is set, unless the caller asks otherwise. Filters
  * return new lists that hold the same JunkContact objects, so changes made through a filtered list
- * also show in Items. TSimilarContactsMergeOptions is a separate holder of four boolean flags.
+ * also show in Items. The same per-type counts are also available as a readable text summary for
+ * display. TSimilarContactsMergeOptions is a separate holder of four boolean flags.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a readable summary of the GetStats counts: one line per junk type that has at
+        /// least one entry, with how many of them are marked for deletion, in the GetStats order.
+        /// Returns "No junk contacts found." when nothing is counted.
+        /// </summary>
+        public string GetStatsText(bool bSkipProcessed = true)
+        {
+            int cNameOnly, cNameOnlyDelete, cPhoneOnly, cPhoneOnlyDelete,
+                cEmailOnly, cEmailOnlyDelete, cOnlyOneOther, cOnlyOneOtherDelete,
+                cOther, cOtherDelete, cEmpty, cEmptyDelete;
+
+            GetStats(out cNameOnly, out cNameOnlyDelete, out cPhoneOnly, out cPhoneOnlyDelete,
+                out cEmailOnly, out cEmailOnlyDelete, out cOnlyOneOther, out cOnlyOneOtherDelete,
+                out cOther, out cOtherDelete, out cEmpty, out cEmptyDelete, bSkipProcessed);
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendStatsLine(sb, "Name only", cNameOnly, cNameOnlyDelete);
+            AppendStatsLine(sb, "Phone only", cPhoneOnly, cPhoneOnlyDelete);
+            AppendStatsLine(sb, "E-mail only", cEmailOnly, cEmailOnlyDelete);
+            AppendStatsLine(sb, "Only one other field", cOnlyOneOther, cOnlyOneOtherDelete);
+            AppendStatsLine(sb, "Other possible junk", cOther, cOtherDelete);
+            AppendStatsLine(sb, "Empty", cEmpty, cEmptyDelete);
+
+            if (sb.Length == 0)
+                return "No junk contacts found.";
+
+            return sb.ToString();
+        }
+
+        static void AppendStatsLine(System.Text.StringBuilder sb, String sLabel, int cTotal, int cDelete)
+        {
+            if (cTotal == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+
+            sb.AppendFormat("{0}: {1} (marked for deletion: {2})", sLabel, cTotal, cDelete);
+        }
+
     }
 
 
